While a local QA or LLM run streams findings, every single finding the task coordinator raises on a worker thread is posted to the UI thread on its own. Each post then runs the whole incoming-finding pipeline for just that one finding: the background-save buffer, the cache updates and a refresh request. A fast run floods the message loop and keeps the UI thread busy. Findings that arrive close together should be handled as one batch on the UI thread, in the order they were raised. The background save loop should also stop building each 250-item batch through LINQ.

Right now TaskCoordinatorOnFindingReceived and TaskCoordinatorOnFindingsReceived both start with the same pattern. If InvokeRequired, they BeginInvoke a lambda that calls themselves again with the same sender and args, and return. A coordinator that raises findings one by one therefore costs one BeginInvoke and one delegate allocation per finding. On the UI thread the single-finding path then calls HandleLocalQaReviewFinding. If that does not claim the finding, it calls HandleIncomingRegularFindings with a one-element array.

That second call is the expensive part. HandleIncomingRegularFindings calls QueueFindingBackgroundUpsert, which clones the finding and takes _findingBackgroundUpsertSyncRoot. It also calls UpdateOpenFindingCache and BeginWarmExactLocateCacheForFindings. When the coordinator is busy it then calls RequestFindingRefresh(false). That whole pass runs once per finding. The batch handler already shows the cheaper shape: it sorts a whole set into review-handled and regular findings, calls HandleIncomingRegularFindings once for the regular ones, and requests at most one refresh. So the cost comes from the event granularity, not from the work each finding needs.

My plan is one shared inbox for both events. Both handlers put their findings into a list guarded by a private lock. The first enqueue after a drain sets a "drain posted" flag and issues one BeginInvoke. Later enqueues see the flag, append, and post nothing. The drain runs on the UI thread. It swaps the inbox for a fresh list and clears the flag, both under the lock, and then runs the existing batch logic over what it took. That logic is the loop calling HandleLocalQaReviewFinding per finding, the single HandleIncomingRegularFindings call, and the handledAny && changedAny && !_isLocalQaLlmReviewInProgress refresh check. It is kept as it stands, with only the collection it loops over renamed.

I send the batch event through the same inbox on purpose. If only single findings were queued, a batch posted after some singles could overtake later singles that the earlier drain had already picked up. Order matters here, because the same finding key can be saved twice and the later state must win in the background upsert buffer. With one inbox, every finding is processed in the order it was enqueued. The batch event's findings are also copied into the inbox on the raising thread, so the UI thread no longer enumerates the coordinator's collection at some later moment.

The race between an enqueue and a drain is closed because the flag and the list change together under the same lock. Suppose a worker appends just before the swap while the flag is true. That finding is in the list the drain takes. Suppose instead the worker appends just after the swap. It sees the flag false, sets it, and posts a new drain. Nothing can sit in the inbox without a pending drain.

When EnqueueCoordinatorFindings runs without InvokeRequired, it drains at once instead of posting. Findings already waiting for a posted drain are then handled first, ahead of the new ones. The drain that was posted earlier later finds an empty list and returns. A handle that is not yet created also makes InvokeRequired false, so findings run on the raising thread, just as the current self-reinvoking handlers do.

A caller can notice a few changes, and I accept them. Null checks stay where they were. A null single finding is ignored before it is queued. A batch that is null or empty is ignored. Null entries inside a non-empty batch still reach HandleLocalQaReviewFinding as before. Findings from several events can now share one drain. Such a merged batch is treated the way a real batch is treated today, so when idle, more than LocalQaInlineUiAppendLimit of them cause a full refresh instead of separate inline appends. Separate refresh requests are also merged into one per drain. For a handled single finding, the refresh request now comes after the regular findings in the same drain, not before. That already happens for batches today.

For a worked example, take 300 single findings that arrive while the coordinator is busy, before the UI thread gets to them. Today that is 300 BeginInvokes, 300 calls to HandleIncomingRegularFindings, 300 acquisitions of the upsert buffer lock and 300 RequestFindingRefresh(false) calls. With the inbox it is one BeginInvoke, one HandleIncomingRegularFindings over 300 findings, one buffer lock and one refresh request. If the UI thread keeps up, each drain takes whatever has gathered since the last one, so the cost never goes above today's.

The second spot is in the background upsert drain loop. It builds each batch with _findingBackgroundUpsertBuffer.Take(250).ToList() and then calls RemoveRange(0, batch.Count). That runs a LINQ iterator and a growing list for every batch, while the buffer lock is held. List.GetRange(0, Math.Min(250, Count)) copies the same slice straight from the backing array with an exact capacity, and RemoveRange gets the same count. A buffer of 600 still gives batches of 250, 250 and 100. The re-filtering against manually resolved keys under the lock and the error logging stay as they are.

I considered two other options. One is throttling findings the way progress is throttled. That is wrong, because findings must never be dropped. The other is batching inside HandleIncomingRegularFindings with a timer. That would delay even a lone finding and add a second timing mechanism. The inbox adds no delay: a single isolated finding is posted and handled exactly as quickly as now.

The new fields live in this partial file: a readonly lock object, a non-readonly list so the drain can swap it instead of copying it, and a bool flag read and written only under the lock. The file header comment says findings are moved with BeginInvoke alongside log lines and progress. I update it to describe the inbox. I also rewrite the two handler comments, since the single-finding rules are now the drain's rules.

A test should pin down three things. Several enqueues from a worker thread result in one posted drain. Findings from single and batch events come out in arrival order. An enqueue that happens after a drain has started its swap still gets its own drain. A separate check should confirm that a buffer of 600 findings is saved in batches of 250, 250 and 100.

@@ -1,8 +1,9 @@
 /*
  * Handles the task coordinator's events for the TM Cleaner view-part control and the background
- * work they start. Log lines, progress and findings arrive on worker threads, are moved to the UI
- * thread with BeginInvoke, and are throttled before they touch the status label or monitor
- * console. Incoming findings go to local QA review handling first; the rest are buffered and saved
+ * work they start. Log lines and progress arrive on worker threads, are moved to the UI thread with
+ * BeginInvoke, and are throttled before they touch the status label or monitor console. Findings
+ * are gathered in one inbox that a single posted drain empties, so a burst costs one BeginInvoke.
+ * Drained findings go to local QA review handling first; the rest are buffered and saved
  * in batches of 250 by one background loop, which skips keys the user resolved by hand. A second
  * single-worker queue runs deferred mutations such as workspace flushes, and
  * FlushDeferredMutations polls until that queue and its worker are idle. Each loop is started
@@ -38,6 +39,10 @@
 {
     public sealed partial class TmCleanerTmViewPartControl : UserControl, IUIControl
     {
+        private readonly object _coordinatorFindingInboxSyncRoot = new object();
+        private List<TmCleanerFinding> _coordinatorFindingInbox = new List<TmCleanerFinding>();
+        private bool _coordinatorFindingDrainPosted;
+
         /// <summary>
         /// Reads a NumericUpDown as a non-negative int, preferring the typed text over Value
         /// because typed text may not have reached Value yet. Text is parsed with the current
@@ -394,50 +399,65 @@
         }
 
         /// <summary>
-        /// A single finding is offered to local QA review handling first. When that handling claims
-        /// it, the list is refreshed only if something changed and no local QA LLM review is still
-        /// running. Otherwise the finding takes the regular path.
+        /// Single findings and batches share one inbox, so a burst raised on worker threads costs
+        /// one BeginInvoke per drain instead of one per event. A null finding is ignored.
         /// </summary>
         private void TaskCoordinatorOnFindingReceived(object sender, TmCleanerFindingEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => TaskCoordinatorOnFindingReceived(sender, e)));
-                return;
-            }
-
-            if (e == null || e.Finding == null)
-            {
-                return;
-            }
-
-            LocalQaReviewApplyResult reviewResult = HandleLocalQaReviewFinding(e.Finding);
-            if (reviewResult.Handled)
-            {
-                if (reviewResult.Changed && !_isLocalQaLlmReviewInProgress)
-                {
-                    RequestFindingRefresh(false);
-                }
-                return;
-            }
-
-            HandleIncomingRegularFindings(new[] { e.Finding });
-        }
-
-        /// <summary>
-        /// Batch variant of the single-finding handler: it splits the batch into review-handled and
+            if (e != null && e.Finding != null)
+            {
+                EnqueueCoordinatorFindings(new[] { e.Finding });
+            }
+        }
+
+        private void TaskCoordinatorOnFindingsReceived(object sender, TmCleanerFindingsEventArgs e)
+        {
+            if (e != null && e.Findings != null && e.Findings.Count > 0)
+            {
+                EnqueueCoordinatorFindings(e.Findings);
+            }
+        }
+
+        /// <summary>
+        /// Only the first enqueue after a drain posts a BeginInvoke; later ones join the pending
+        /// drain. On the UI thread the inbox is drained at once, so earlier findings stay first.
+        /// </summary>
+        private void EnqueueCoordinatorFindings(IEnumerable<TmCleanerFinding> findings)
+        {
+            bool postDrain;
+            lock (_coordinatorFindingInboxSyncRoot)
+            {
+                _coordinatorFindingInbox.AddRange(findings);
+                postDrain = !_coordinatorFindingDrainPosted;
+                _coordinatorFindingDrainPosted = true;
+            }
+
+            if (!InvokeRequired)
+            {
+                DrainCoordinatorFindings();
+            }
+            else if (postDrain)
+            {
+                BeginInvoke((Action)DrainCoordinatorFindings);
+            }
+        }
+
+        /// <summary>
+        /// Takes everything gathered so far in one swap and splits it into review-handled and
         /// regular findings. The regular ones are processed together, and at most one refresh is
-        /// requested for the whole batch.
-        /// </summary>
-        private void TaskCoordinatorOnFindingsReceived(object sender, TmCleanerFindingsEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => TaskCoordinatorOnFindingsReceived(sender, e)));
-                return;
-            }
-
-            if (e == null || e.Findings == null || e.Findings.Count == 0)
+        /// requested per drain.
+        /// </summary>
+        private void DrainCoordinatorFindings()
+        {
+            List<TmCleanerFinding> pending;
+            lock (_coordinatorFindingInboxSyncRoot)
+            {
+                pending = _coordinatorFindingInbox;
+                _coordinatorFindingInbox = new List<TmCleanerFinding>();
+                _coordinatorFindingDrainPosted = false;
+            }
+
+            if (pending.Count == 0)
             {
                 return;
             }
@@ -445,7 +465,7 @@
             bool handledAny = false;
             bool changedAny = false;
             var regularFindings = new List<TmCleanerFinding>();
-            foreach (TmCleanerFinding finding in e.Findings)
+            foreach (TmCleanerFinding finding in pending)
             {
                 LocalQaReviewApplyResult reviewResult = HandleLocalQaReviewFinding(finding);
                 handledAny = reviewResult.Handled || handledAny;
@@ -559,8 +579,9 @@
                             break;
                         }
 
-                        batch = _findingBackgroundUpsertBuffer.Take(250).ToList();
-                        _findingBackgroundUpsertBuffer.RemoveRange(0, batch.Count);
+                        int take = Math.Min(250, _findingBackgroundUpsertBuffer.Count);
+                        batch = _findingBackgroundUpsertBuffer.GetRange(0, take);
+                        _findingBackgroundUpsertBuffer.RemoveRange(0, take);
                     }
 
                     try
